The invitation popup never goes away on its own. Once it has slid in, it stays until the player presses play or result, or moves to another screen, so a popup nobody cares about keeps covering part of the menu. Let designers choose, separately for challenges and for won matches, that an ignored popup leaves by itself after an adjustable wait, three seconds unless changed. A popup the player is dealing with must not vanish: sharing starts the wait again, and trying to play without enough energy keeps it up. Unless switched on, everything behaves as now.

The header comment lists everything that starts AnimateOut: the play button, the result button, and a change to any screen other than the play room. All of these need the player to do something. If the player ignores the popup and stays where they are, it stays too. The end of AnimateIn fits that account: it waits 0.5 s, stops the tweens on the two buttons and returns, without arranging for anything to happen afterwards.

The class already holds a waitingTime of 3.0f next to animationTime, which suggests a timed exit was meant to exist. It is a plain private field, though, so nobody can tune it in the inspector, and the header names no timed way out. I want to give that value its job, and not add a second duration beside it.

The two modes deserve separate switches. A won match is mostly news, and letting it pass is harmless. A challenge asks for a decision, and a team may well want it to stay until answered. One shared switch would force the same answer on both, so I add dismissIdleChallenge and dismissIdleResult and let goToChallenge pick between them. The wait itself can be shared, because nothing here suggests that the two modes need different lengths.

Both switches start as false. Existing scenes have no stored value for them, so they keep today's behaviour until someone ticks a box. That matters because the replay tests tap ActionOnResultClick, and a popup that leaves by default could disappear before a slow run reaches it. waitingTime becomes a serialized field with its 3.0f initial value, limited in the inspector to between 1 and 30 seconds so that nobody sets a popup that flashes past.

For the timer I use Invoke on StartAnimateOut, not another coroutine. The timed exit then takes the same route as the buttons, and a pending call can be cancelled by name without keeping a coroutine handle. The alternative, a wait appended to AnimateIn, would be awkward to restart: sharing or receiving a new match would have to rerun the whole slide-in or introduce a loop with its own clock.

The wait should begin only when the popup has settled, otherwise part of it is spent while the panel is still arriving. So AnimateIn sets isSettled after the final punch has finished and then calls RestartIdleWait. That helper first cancels any pending call, then returns if the popup has not settled or must be kept, and only then looks at the switch for the current mode. Calling it early is therefore safe, and calling it twice never leaves two timers behind.

Init needs attention because PopupController passes it the match and the mode, and it can run at different moments. If it runs while the popup is still sliding in, isSettled is false and nothing is scheduled; AnimateIn starts the wait later. If it runs on a popup that is already resting, the new match would otherwise inherit the old match's remaining time, or no timer at all if the previous mode was not switched on. Restarting straight after goToChallenge is assigned covers both, since the helper reads the new mode.

Two taps leave the popup up, and they call for different treatment. ActionOnNativeInviteClick shows that the player is active, so the full wait starts again. The play button without enough energy is stronger: the player wants this match and is sent to the game breaker screen. A fresh three seconds could easily run out while they are busy there, so that branch sets keepUntilAnswered and the wait is off for the rest of this showing. A flag is needed, not just a cancel, because the tap may land during the final punch, before AnimateIn has started the wait at all.

The timer also has to end with the showing. A pending Invoke is not tied to the object being active in the way a coroutine is, so if a parent is switched off during the wait, the call could still arrive and try to start a coroutine on an inactive object. OnDisable therefore cancels it along with removing the screen handler. It also clears isSettled and keepUntilAnswered there, so the next showing starts clean and an earlier lack of energy does not pin a later popup.

Take a won match with dismissIdleResult ticked and waitingTime at 3. Today AnimateIn returns after its last 0.5 s wait and the popup rests indefinitely. With the change, StartAnimateOut is called three seconds after that point. If the player shares two seconds into the wait, the pending call is dropped and a new one is set, so the popup leaves five seconds after settling and not three.

Now take a challenge with only dismissIdleResult ticked. goToChallenge is true, so the helper reads dismissIdleChallenge, finds false and schedules nothing; the popup stays as it does now. If that resting popup is then given a won match through Init, goToChallenge becomes false, dismissIdleResult applies, and the three seconds run from that call. With dismissIdleChallenge ticked as well and a play tap that fails for lack of energy, keepUntilAnswered stops the helper before it reaches either switch.

Tests should pin down that with both switches off a settled popup is still there well past the waiting time, and that each switch affects only its own mode. They should also cover the restart on sharing, the restart on a new Init, and the hold after a failed play, including when the tap comes before the popup has settled. A last case should disable the popup in the middle of a wait, enable it again, and check that it gets a full wait. The header comment has to name the timed exit too, since its present list of ways out would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Slides a small popup in from the left to offer either an incoming challenge or the result of a
  * won match, then slides it away. Init chooses the mode and the other player's avatar and name,
  * and enabling the object starts AnimateIn. AnimateOut, which deactivates the object, is started
- * by the play button, the result button, or any screen change to a screen other than the play
- * room. Accepting is announced through OnAcceptChallenge, which GuiController listens to. The
+ * by the play button, the result button, any screen change to a screen other than the play room,
+ * or, in a mode that has it switched on in the inspector, the idle wait that follows AnimateIn.
+ * Accepting is announced through OnAcceptChallenge, which GuiController listens to. The
  * result button loads the match level, opens the replay screen and raises OnStartReplay.
  */
 using System.Collections;
@@ -49,7 +50,29 @@
     /// Slide duration in seconds used by AnimateIn.
     /// </summary>
     private float animationTime = 0.4f;
+    /// <summary>
+    /// Seconds a settled popup waits for the player before it leaves by itself. Only used in the
+    /// modes that are switched on below.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 30.0f)]
     private float waitingTime = 3.0f;
+    [SerializeField]
+    [Tooltip("Let an ignored challenge leave by itself after the waiting time.")]
+    private bool dismissIdleChallenge = false;
+    [SerializeField]
+    [Tooltip("Let an ignored match result leave by itself after the waiting time.")]
+    private bool dismissIdleResult = false;
+
+    /// <summary>
+    /// True once AnimateIn has finished; the idle wait never starts before that.
+    /// </summary>
+    private bool isSettled;
+    /// <summary>
+    /// Set when the player tried to play without enough energy. Switches the idle wait off for
+    /// the rest of this showing.
+    /// </summary>
+    private bool keepUntilAnswered;
 
     private MultiplayerMatch currentMultiplayerMatch;
 
@@ -61,6 +84,10 @@
         // animate-out and the event are both skipped.
         if (!EnergyController.Instance.HasEnoughEnergy())
         {
+            // The player wants this match, so the idle wait must not take it away meanwhile.
+            this.keepUntilAnswered = true;
+            this.RestartIdleWait();
+
             GuiController.Instance.OpenGameBreakerScreen();
             return;
         }
@@ -101,6 +128,9 @@
     {
         AnalyticsController.Instance.LogEvent("MainMenuAction", "Action", "InvitationPopupNativeShare", true);
 
+        // Sharing leaves the popup up, so the player gets the full wait again.
+        this.RestartIdleWait();
+
         // Does nothing without a player. Otherwise a tracking link carrying the player info JSON
         // as its label goes to LinkShorter, tagged as a share from the main menu.
         if (GameState.Instance.Player != null)
@@ -119,6 +149,10 @@
     {
         this.currentMultiplayerMatch = multiplayerMatch;
         this.goToChallenge = isChallenge;
+
+        // A match handed to a popup that is already resting gets its own full wait, by the rules
+        // of its own mode. During the slide-in this schedules nothing.
+        this.RestartIdleWait();
         
         if (isChallenge)
         {
@@ -174,6 +208,11 @@
     private void OnDisable()
     {
         GameState.OnGameScreenChanged -= this.HandleOnGameScreenChanged;
+
+        // Unlike coroutines, a pending Invoke outlives deactivation, so it is cancelled here.
+        this.CancelInvoke("StartAnimateOut");
+        this.isSettled = false;
+        this.keepUntilAnswered = false;
     }
 
     private void HandleOnFacebookInitCompleted()
@@ -245,6 +284,29 @@
         yield return new WaitForSeconds(0.5f);
         iTween.Stop(this.playButton.gameObject);
         iTween.Stop(this.resultButton.gameObject);
+
+        this.isSettled = true;
+        this.RestartIdleWait();
+    }
+
+    /// <summary>
+    /// Drops any pending idle dismissal and, if the popup has settled and its current mode is
+    /// switched on for it, schedules a new one after the full waitingTime.
+    /// </summary>
+    private void RestartIdleWait()
+    {
+        this.CancelInvoke("StartAnimateOut");
+
+        if (!this.isSettled || this.keepUntilAnswered)
+        {
+            return;
+        }
+
+        bool dismissWhenIdle = this.goToChallenge ? this.dismissIdleChallenge : this.dismissIdleResult;
+        if (dismissWhenIdle)
+        {
+            this.Invoke("StartAnimateOut", this.waitingTime);
+        }
     }
 
     private void StartAnimateOut()
